Startup and shutdown of the application state are not balanced. Shutdown runs twice in normal use: once after the main form closes and again from Exit. The second call builds a brand-new analytics tracker only to end a session it never started, and then disposes it. The same thing happens when Initialize failed before starting a session. A repeated Initialize also adds a second Enabled handler and opens an overlapping session. After shutdown, toggling Enabled can bring a disposed NFC manager back to life. Shutdown should be safe to repeat and should end only what Initialize actually started.

Today Shutdown begins with AnalyticsController.EndSession(). That goes through the lazy property. When the field is null, the property news up an AnalyticsTracker first. The method then disposes both controllers and nulls their fields. So the first Shutdown leaves analyticsController at null, and any later Shutdown sees null in the property and builds a fresh tracker. That tracker gets EndSession for a session it never had, and is then disposed. Program calls Shutdown both after the main form closes and from Exit, so this is not a rare path. It happens on an ordinary exit.

Startup failure makes it worse. Initialize can throw before StartSession. The comment on the client id migration says a malformed value makes Guid.Parse throw FormatException into Main's catch. If the process then leaves through Exit, Shutdown again creates a tracker and ends a session that never began. Depending on what the tracker does in EndSession, that could record a bogus session end or touch the network during teardown.

The event side has the same lack of pairing. Initialize subscribes AppState_EnabledChanged on every call, and its own comment admits that a second call doubles the handler. Shutdown never detaches it. The handler reads NfcController through the lazy property. So if Enabled changes after Shutdown has disposed and nulled nfcController, the handler builds a new NfcManager and sets its reader adapter's Enabled. That quietly undoes the cleanup. Enabled is public, so this path is reachable whenever anything sets it late in teardown.

I want Shutdown to create nothing. The cleanest signal for "a session is open" is a private flag set right after StartSession succeeds and cleared by Shutdown. I considered checking only analyticsController != null. That is not enough: the tracker may exist without a session, because the property is public to the assembly and NdefRecordsView calls TrackScreen through it. A tracker could therefore exist before Initialize ever starts a session. The flag says exactly what EndSession needs. I still check the field as well, so Shutdown never falls back to the property.

Inside Shutdown I copy the flag into a local and clear it before calling EndSession. If EndSession throws, the flag is already false, so a second Shutdown from Exit will not try to end the same session again. The disposal blocks already read the fields directly and null them, so they are naturally idempotent. I leave them alone. Shutdown also detaches AppState_EnabledChanged first. After that, an Enabled change raises the event only for other subscribers, such as the records view, and never rebuilds the NFC manager.

In Initialize I detach the handler before attaching it. C# removes a matching delegate or does nothing if none is present, so the first call behaves exactly as today, and any repeat still leaves one subscription. If Initialize runs again while a session is open, I end that session before starting a new one, so sessions never overlap and the flag stays truthful. The flag is set only after StartSession returns. If StartSession throws, Shutdown will not later end a session that failed to start.

I am not changing the lazy properties themselves. Callers such as SettingsViewModel and NdefRecordsView rely on them always returning an instance, and the documented rule that access after Shutdown builds a fresh instance stays true. Only Shutdown's own use of the property goes away. Names, visibility and signatures all stay as they are, so Program's Initialize and Shutdown calls compile unchanged.

The comments need to follow the code. The file header describes what Shutdown does and must now say that it detaches the handler, ends only a started session, and tolerates repeat calls. The Shutdown summary currently explains that EndSession goes through the property and creates a tracker, which will no longer be true. The Initialize comment about doubled handlers becomes false. The handler's summary should say it lives only between Initialize and Shutdown.

Two examples. First, a normal exit: Initialize starts a session, the form closes, Shutdown ends it and nulls both fields, and Exit calls Shutdown again. Today that second call constructs an AnalyticsTracker, calls EndSession and disposes it. With the flag false and both fields null, it now detaches nothing, ends nothing and disposes nothing. Second, setting Enabled to false after Shutdown: today the handler constructs a new NfcManager and sets NfcReaderAdapter.Enabled to false. Now the handler is no longer subscribed, the field stays null, and only the value and the event for other listeners change.

A test should call Initialize, then Shutdown twice, and assert that EndSession ran exactly once and no tracker was constructed on the second call. It should call Shutdown without Initialize and expect no tracker to be created. It should call Initialize twice and count one handler invocation per Enabled change and one session ended before the second starts. It should toggle Enabled after Shutdown and confirm the NFC controller field is still null.

@@ -4,9 +4,10 @@
  * helpers scoped to one per-user key. Initialize must run before the sound, result-file,
  * external-app and store members, because they all dereference WindowsApp. Initialize loads
  * settings, moves a client id out of the registry into those settings, creates both controllers,
- * routes Enabled changes to the NFC reader and starts an analytics session. Shutdown ends that
- * session and disposes the controllers, clearing their fields so a later access builds fresh
- * instances.
+ * routes Enabled changes to the NFC reader and starts an analytics session. Shutdown detaches the
+ * Enabled handler, ends the session only if Initialize started one, and disposes whichever
+ * controllers exist, clearing their fields so a later access builds fresh instances. Shutdown may
+ * run more than once; calls after the first do nothing.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
     /// mode the value stays false.
     /// </summary>
     private static bool hasInternet = false;
+    /// <summary>
+    /// True between a successful StartSession in Initialize and the next Shutdown, so Shutdown
+    /// ends only a session that was really started.
+    /// </summary>
+    private static bool sessionStarted = false;
     #endregion
 
     #region PROPERTIES
@@ -136,10 +142,20 @@
             var analyticsTracker = AppState.AnalyticsController;
         }
 
-        // Subscribed on every call, so calling Initialize twice would run the handler twice per
-        // change.
+        // Detaching first keeps exactly one subscription, so calling Initialize twice still runs
+        // the handler once per change.
+        EnabledChanged -= new EventHandler<EventArgs>(AppState_EnabledChanged);
         EnabledChanged += new EventHandler<EventArgs>(AppState_EnabledChanged);
+
+        if (sessionStarted)
+        {
+            // A repeated Initialize without Shutdown closes the running session before opening
+            // another, so sessions never overlap.
+            sessionStarted = false;
+            AnalyticsController.EndSession();
+        }
         AnalyticsController.StartSession();
+        sessionStarted = true;
     }
 
     /// <summary>
@@ -186,13 +202,24 @@
     }
 
     /// <summary>
-    /// EndSession goes through the property, which creates a tracker if none exists. Each
-    /// controller is then disposed and cleared. Program calls this both after the main form closes
-    /// and from Exit.
+    /// Program calls this both after the main form closes and from Exit, so it must be safe to
+    /// repeat. The Enabled handler is detached, EndSession runs only when Initialize started a
+    /// session, and each existing controller is disposed and cleared. Nothing is created here, so
+    /// a second call finds empty fields and does nothing.
     /// </summary>
     public static void Shutdown()
     {
-        AnalyticsController.EndSession();
+        // Without this, changing Enabled after shutdown would rebuild an NfcManager through the
+        // handler just to set its reader state.
+        EnabledChanged -= new EventHandler<EventArgs>(AppState_EnabledChanged);
+
+        // The flag is cleared before EndSession, so a failure there is not retried by a later call.
+        var endSession = sessionStarted;
+        sessionStarted = false;
+        if (endSession && analyticsController != null)
+        {
+            analyticsController.EndSession();
+        }
 
         if (nfcController != null)
         {
@@ -291,7 +318,8 @@
     public static event EventHandler<EventArgs> EnabledChanged;
     /// <summary>
     /// Pushes the new state to the reader adapter. Any failure is handed to ErrorHelper instead of
-    /// escaping the Enabled setter.
+    /// escaping the Enabled setter. Initialize subscribes it and Shutdown detaches it, so it never
+    /// runs after shutdown and never recreates a disposed NfcManager.
     /// </summary>
     private static void AppState_EnabledChanged(object sender, EventArgs e)
     {
